Once the device list has been built, the only way to change whether a row is ticked is to hand over the whole list again, which throws away every row. Let a screen tick or clear the row for a given address in place, without this counting as a tap, and tell it whether any row had that address. Existing behaviour should stay as it is.

The list is built in one go. SetItems unhooks and disposes the previous rows before it makes new ones, and the container has no narrower operation for a single row. A screen that wants to tick one device therefore has to rebuild everything. That is wasteful, and it is awkward from inside an ItemTapped handler, because the row that is raising the event is among those being disposed. The setup confirmation fragment already hooks ItemTapped and fills the container through SetItems, so reacting to a tap by changing a tick is a natural next need.

I want a method on the container that takes an Address and the wanted state. Address is the right key because it is what ItemTapped already carries, so a listener can pass back the value it has just received. The alternative is to let callers reach a row's check box themselves, but a checkbox change is forwarded as ItemTapped. A handler that set the box directly would then trigger itself. The row should own that detail: it detaches HandleCheckedChange, sets the box and attaches the handler again, so a change made by code stays silent and a later one by the user is still reported.

The row also writes the new state to its item's IsChecked. Without that, passing the same item objects to SetItems later would bring back the old tick. This does mean the caller's own object changes, but only when the caller asks for it through the new method. Nothing happens to items for code that never calls it, so present callers get what they get today.

Take two items, "A" with IsChecked false and "B" with IsChecked true. Today, clearing "B" means changing the item and calling SetItems again, which replaces both rows. With the new method, asking for "B" and false walks the children, clears that one box, leaves the row for "A" alone, raises no ItemTapped and returns true. Asking for "C" changes nothing and returns false, which lets a caller notice that a device is not in the list. Dividers are children too, so the walk has to pass over anything that is not a row. If two rows share an Address, both are updated, since stopping at the first would leave them disagreeing. A row whose item hides its check box still takes the state and counts as found, although nothing changes on screen.

The opening comment says that checkbox changes are forwarded, so it needs a sentence about this exception. A test should pin down that ItemTapped stays silent during the call, that a user's change to the same box afterwards raises it exactly once, that IsChecked on the item follows the call, and that an unknown address returns false with every row untouched. Setting a box to the state it already has is worth a case as well: it should return true and raise nothing.

@@ -3,7 +3,7 @@
  * rows. Each row's tap or checkbox change is forwarded to the container's ItemTapped event,
  * carrying the item's Address. SetItems can be called repeatedly because it first unhooks and
  * disposes the previous rows. Each row detaches its own click and checkbox handlers when it is
- * disposed.
+ * disposed. SetItemChecked ticks or clears a row in place and does not raise ItemTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,25 @@
 					AddView(GenerateDivider());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ticks or clears every row with the given Address without rebuilding the list and without
+		/// raising ItemTapped. Returns false when no row has that Address.
+		/// </summary>
+		public bool SetItemChecked(string address, bool isChecked)
+		{
+			var found = false;
+			for (int i = 0; i < ChildCount; i++)
+			{
+				var item = GetChildAt(i) as SetupDeviceListItem;
+				if (item != null && item.Address == address)
+				{
+					item.SetChecked(isChecked);
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		private void Reset()
@@ -144,6 +163,23 @@
 			Click += HandleClick;
 		}
 
+		public string Address
+		{
+			get { return _item.Address; }
+		}
+
+		/// <summary>
+		/// The handler is detached while the box changes, so only the user's own changes raise
+		/// ItemTapped. The item is updated too, so a later SetItems keeps the state.
+		/// </summary>
+		public void SetChecked(bool isChecked)
+		{
+			_item.IsChecked = isChecked;
+			_cb.CheckedChange -= HandleCheckedChange;
+			_cb.Checked = isChecked;
+			_cb.CheckedChange += HandleCheckedChange;
+		}
+
 		void HandleClick(object sender, EventArgs e)
 		{
 			Invoke();
